Growth and decay of a prop each carry their own copy of the rule for counting time and moving to the next stage, and only one copy explains the leftover time. Keep that rule in one place so the two cannot drift apart. Growth and decay must behave exactly as they do now.

ProcessGrowth and ProcessDecay both add deltaTime to _stageTimer, compare it with a stageTime, raise Stage by one and subtract that stageTime. The two copies differ only in which settings supply the duration. The comment saying why the timer is reduced instead of zeroed sits in the growth copy alone, so someone changing the decay copy could easily reset the timer and lose the leftover time without noticing.

I want a private method that takes deltaTime and the stage duration, does the timer and Stage bookkeeping, and returns whether a stage was gained. The rest stays with each caller because it really differs: growth raises SomethingChanged, while decay compares Stage with decaySettings.stages and may return true. Merging the two methods completely would need flags for the differing limits and results, which would be harder to read than what is there. Raising the event inside the shared method would also be wrong, since decay raises nothing when it gains a stage, and PropWorldObject refreshes on that event.

Take growth with a stageTime of 10, _stageTimer at 9.9 and a deltaTime of 0.5. Today the timer reaches 10.4, Stage goes up by one, about 0.4 remains and SomethingChanged fires. With the shared method the same values result, and the event still fires after both fields are updated. For decay with stages at 3 and Stage at 2, the same step brings Stage to 3 and returns true, before and after. With the timer at 5 instead, it becomes 5.5, no stage is gained and both methods return false.

The early limit checks stay ahead of the call, so a prop already at its limit still does not accumulate time. One call still gains at most one stage, even for a very large deltaTime. A test should pin down the carried remainder, a timer landing exactly on stageTime, which counts as reaching it, and the true result on the final decay step.

@@ -109,15 +109,8 @@
             // 2, which is also the stage CanHarvest requires.
             if (Stage >= PropDefinition.growSettings.stages - 1) return false;
             
-            _stageTimer += deltaTime;
-            if (_stageTimer >= PropDefinition.growSettings.stageTime)
+            if (AdvanceStage(deltaTime, PropDefinition.growSettings.stageTime))
             {
-                Stage += 1;
-                // Subtracting instead of zeroing keeps leftover time. With stageTime 10 and the
-                // timer at 10.4, 0.4 carries into the next stage. At most one stage advances per
-                // call.
-                _stageTimer -= PropDefinition.growSettings.stageTime;
-                
                 SomethingChanged?.Invoke();
             }
 
@@ -132,16 +125,25 @@
             // stage, while the check below catches the step that reaches it.
             if (Stage >= PropDefinition.decaySettings.stages) return true;
             
-            _stageTimer += deltaTime;
-            if (_stageTimer >= PropDefinition.decaySettings.stageTime)
+            if (AdvanceStage(deltaTime, PropDefinition.decaySettings.stageTime))
             {
-                Stage += 1;
-                _stageTimer -= PropDefinition.decaySettings.stageTime;
-
                 if (Stage == PropDefinition.decaySettings.stages) return true;
             }
 
             return false;
+        }
+
+        private bool AdvanceStage(float deltaTime, float stageTime)
+        {
+            _stageTimer += deltaTime;
+            if (_stageTimer < stageTime) return false;
+
+            Stage += 1;
+            // Subtracting instead of zeroing keeps leftover time. With stageTime 10 and the
+            // timer at 10.4, 0.4 carries into the next stage. At most one stage advances per
+            // call.
+            _stageTimer -= stageTime;
+            return true;
         }
         
         #endregion
